When contacts from several folders are merged for syncing, any two contacts that have no email and no first or last name count as the same person. Blank fields then get filled from unrelated entries. A name stored as null in one folder and as empty in another also blocks a real match. Contacts without a usable name should stay unmerged, and null and empty names should compare alike.

checkAndMarge decides whether two contacts are the same person in two steps. First, a non-empty email that is equal on both sides is a match. Otherwise it falls back to x.firstname == oinfo.firstname && x.lastname == oinfo.lastname. String == counts two nulls as equal, so two contacts with no email and no names always match. The comment above that branch already says so. Because ListByFolderName keeps every contact, including ones with no number and no name, this case really reaches the merge. When it does, every empty field of x is filled from the first nameless contact in an earlier folder: company, addresses, phones, birthday. The fallback has the opposite flaw too. A null first name on one side and an empty one on the other do not match under ==, although both mean "no first name".

One fix would be to normalise the names where ContactInfo is built. That would mean touching the four reader loops, and it would change what List and ListForSelect hand to their callers. The problem belongs only to the merge, so I keep the fix there. I add a small private helper next to checkAndMarge that compares the two name parts, and the else-if calls it. The helper first refuses a name match when x has neither a first nor a last name. It then compares each part with String.IsNullOrEmpty standing in for null-or-empty on both sides, and with plain == when x has a value. Case sensitivity stays as it is, because changing it would be a separate decision. The email branch does not change.

Here are two examples. Take x with email, firstname and lastname all null and company null, and an earlier-folder oinfo with the same null email and names and company "Acme". Today the contacts match and x.company becomes "Acme". With the helper there is no match and company stays null. Now take x with firstname "Test" and lastname null, and oinfo with firstname "Test" and lastname empty. Today they do not match, because null differs from empty. With the helper they match and x's empty fields are filled from oinfo.

Some edge cases. A contact that has only a last name still matches another contact with the same last name and an empty first name, which is consistent with how a full name is treated. If x gets a firstname copied from an earlier match, later comparisons in the same loop use that copied name. This already happens today with copied emails, and I leave it alone. The first folder in getSyncList is still never compared, so its contacts come back unchanged.

A test should build a sync dictionary by hand and check four things through checkAndMarge. Two fully nameless, emailless contacts must not exchange fields. Null and empty last names with equal first names must merge. Equal non-empty emails must still merge regardless of names. Differing names without emails must still not merge.

@@ -484,10 +484,10 @@
                     {
                         isMatched = true;
                     }
-                    else if (x.firstname == oinfo.firstname && x.lastname == oinfo.lastname)
-                    {
-                        // == on strings treats two nulls as equal, so two contacts without an
-                        // email and without first and last names match each other.
+                    else if (isSameName(x, oinfo))
+                    {
+                        // A contact with neither a first nor a last name never matches by name,
+                        // and a null name part counts the same as an empty one.
                         isMatched = true;
                     }
                     // A field is copied only while it is still null or empty, so the earliest
@@ -594,6 +594,25 @@
             }
             // The caller gets x back; for a contact with no match it is unchanged.
             return x;
+        }
+        /// <summary>
+        /// Compares the first and last names of two contacts for checkAndMarge. A null name part
+        /// counts as empty, and a contact whose first and last names are both empty never matches,
+        /// because an empty name says nothing about who the contact is.
+        /// </summary>
+        private bool isSameName(ContactInfo x, ContactInfo y)
+        {
+            if (String.IsNullOrEmpty(x.firstname) && String.IsNullOrEmpty(x.lastname))
+            {
+                return false;
+            }
+            bool sameFirst = String.IsNullOrEmpty(x.firstname)
+                ? String.IsNullOrEmpty(y.firstname)
+                : x.firstname == y.firstname;
+            bool sameLast = String.IsNullOrEmpty(x.lastname)
+                ? String.IsNullOrEmpty(y.lastname)
+                : x.lastname == y.lastname;
+            return sameFirst && sameLast;
         }
         /// <summary>
         /// This builds a ContactInfo for every contact in the folder with the given id. There is no
